The battle preview lists squads in whatever order they are supplied, so a squad whose hero is dead can sit in front of ones that are fit to fight. Show squads with a dead hero at the end of the row, keeping the order otherwise, so that usable forces are seen first.

SetupUnits walks GetSquads() directly, skips empty squads and places each item at the running offset maxWith. Whether the hero is dead is worked out only inside the loop, after the item has been created and positioned, and then just handed to item.Init. The position therefore cannot depend on it. With squads A (alive), B (dead hero) and C (alive), the row reads A, B, C today, and the player looks past B to find C.

The dead check has to be available before layout starts, so I move it into a small HasDeadHero method and use it both as the sort key and for the flag given to item.Init. One rule then decides both the position and the state passed to the item. I order with OrderBy on that boolean: false sorts before true, and the sort is stable, so the example becomes A, C, B. List.Sort would be a poor fit because it does not promise to keep equal elements in order. Doing the ordering in GetSquads would also be weaker, since it is a virtual hook and an override would have to repeat it.

Empty squads need some care. Today they are skipped before any hero lookup, whereas a sort computes its key for every element. I filter them out with Where ahead of OrderBy, so they still never reach the Heroes lookup and still produce no item. A squad without a heroId counts as alive, and so does one whose hero model comes back null, exactly as now. If no hero is dead, or all of them are, the row keeps its supplied order.

The container size does not change, because the same items contribute to maxWith and height. A test should pin down the A, C, B order, the unchanged order within each group, that an empty squad with a heroId is left out, and that a squad with no hero stays among the living.

@@ -269,11 +269,9 @@
             var maxWith = 0f;
             var height = 0f;
 
-            foreach (var squad in GetSquads()) {
-                if (squad.IsEmpty ()) {
-                    continue;
-                }
-
+            // Squads with a dead hero go last; OrderBy is stable, so the order is otherwise kept.
+            var squads = GetSquads ().Where (s => !s.IsEmpty ()).OrderBy (s => HasDeadHero (s));
+            foreach (var squad in squads) {
                 var item = _unitItemPrefab.InstantiateInParent<PreviewSquadElement> (_unitsContainer, false);
                 item.transform.localPosition = new Vector3 (maxWith, 0f);
 
@@ -289,21 +287,24 @@
                 }
 
                 string heroIcon = null;
-                var dead = false;
                 if (squad.heroId != null) {
-                    HeroModel hero = _dataCenter.HeroesModel.Heroes [squad.heroId];
                     heroIcon = _dataCenter.Defs.heroes [squad.heroId].smallIcon;
-                    // Dead status is read only when a hero model was found; otherwise the squad is
-                    // shown as alive.
-                    if (hero != null) {
-                        dead = hero.Dead;
-                    }
                 }
 
-                item.Init (heroIcon, unitIcon, squad.count, dead);
+                item.Init (heroIcon, unitIcon, squad.count, HasDeadHero (squad));
             }
 
             _unitsContainer.sizeDelta = new Vector2(maxWith, height);
+        }
+
+        // A squad without a hero, or whose hero model is not found, counts as alive.
+        private bool HasDeadHero (SquadModel squad) {
+            if (squad.heroId == null) {
+                return false;
+            }
+
+            HeroModel hero = _dataCenter.HeroesModel.Heroes [squad.heroId];
+            return hero != null && hero.Dead;
         }
 
         /// <summary>
